The test instrument answers every message box the program shows with its first button. A test cannot say "answer this question with the second button" to check a refused save, a cancelled delete or a "No" to an overwrite prompt. It also cannot be sure that a prompt it counts on was ever shown.

Failures while answering dialogs also go unreported. An answer that throws, or a button that does not exist, only turns up later as a confusing time-out.

Tests need to script the answer to chosen message boxes by their text, see which button answered each one, wait for a given message, and fail clearly when a scripted prompt never appears or answering goes wrong.

Today a WinForms timer on the UI thread calls AnswerDialogs every 200 ms while a test's action runs. AnswerDialogs walks Application.OpenForms. If a visible form has an entry in Answers, that delegate runs. Otherwise, for a visible frmMessageBox, it records the title and content labels in Dialogs and calls m_PicBtn1_Click. Every message box is therefore answered with its first button. The summary on Dialogs says exactly that.

This covers confirmations whose first button is the one a test wants. It does not cover the other branch of any question. A test that wants to check what a screen does when the user says no to a save prompt has no hook for it. The only workaround is to register an Answers entry under "frmMessageBox". That entry would then catch every message box for the whole test, records nothing in Dialogs, and needs each test to repeat the reflection calls itself.

I want tests to script replies by a piece of the message text. A test says that the next box whose content holds these words is answered with button n. Boxes that match nothing keep the first-button answer, so every existing test behaves as before. Matching on text rather than title fits how tests already check dialogs: LastDialog returns the content, and the tests compare against content such as "Dye data save is completed.".

A scripted reply should also be an expectation. If a test says how to answer a prompt and the prompt never comes, the test is wrong about the program, and that should be a failure rather than silently passing. OnUi is the natural place to check, since it already owns the span of one scripted run. After the action has run and the forms have been closed, any reply still pending means its box was shown fewer times than the reply asked for. OnUi then reports the texts that went unseen and clears the list so the next run starts clean. NewArchive clears it too, along with Dialogs and Answers, because that is where a test resets the instrument.

A reply carries a count, one by default. A prompt that the program repeats, such as one asked per file, can then be answered the same way several times with one call. Each match decrements the count and the entry leaves the list at zero. The list is searched in the order replies were added, so the first matching reply wins.

Tests should also be able to see which button answered each box. I keep Dialogs as a list of two-element arrays, because tests index it with [1] through LastDialog and assert it empty. Instead I add a parallel Buttons list that holds the button number for each entry, plus LastButton beside LastDialog. The two lists are appended together in AnswerDialogs and cleared together in NewArchive.

Waiting for a message is the other gap. Tests currently pump with Until and a hand-written condition over Dialogs. A helper that waits until a box holding given words has been answered since the call makes that common case one line. It counts only boxes after the call, so an earlier box with the same wording does not satisfy it.

The handler for the chosen button is found by name: "m_PicBtn" followed by the number and "_Click". This follows the existing m_PicBtn1_Click. The message box probably has handlers for its other buttons under the same pattern, but that is not guaranteed for every number a test might pass. Call walks BaseType until it finds the method. For a name that exists nowhere it would reach a null type and throw a NullReferenceException inside the timer tick. So I look the handler up first. If it is missing, I record a failure that names the box's text and the button, and answer with the first button anyway.

The fallback matters. The tick must keep closing dialogs, or the screen that opened the box waits on it forever. Worse, OnUi's closing loop could block in a modal box that nobody answers, since screens ask before they close.

That leads to the second weakness: errors inside the tick. An exception thrown from AnswerDialogs, whether from an Answers delegate, a field lookup or a button handler, surfaces from inside Application.DoEvents in a message callback. At best it turns up somewhere unrelated; more likely the dialog stays up and the test fails on a time-out with no hint why. I wrap the tick in a catch that keeps the first such exception. OnUi resets it at the start of each run and reports it at the end.

I let it take precedence over the action's own error. When answering fails, the action's failure is almost always the downstream symptom, such as an Until that timed out or an assertion on a form that never closed. Only the first answering error is kept, because a broken answer recurs on every tick until the box goes away.

I keep the timer running after a failure rather than stopping it. The closing loop at the end of OnUi still needs it for the screens' confirmation prompts, as the existing comment there says.

Two examples. Suppose a screen shows a box titled "Save" with content "Do you want to save the changes?" and no reply is set. Today and afterwards alike, m_PicBtn1_Click is called and Dialogs gains ["Save", "Do you want to save the changes?"]. Buttons gains 1, and OnUi finishes without error.

If the test first calls Reply("save the changes", 2), the same box gets m_PicBtn2_Click instead. Dialogs gains the same entry, Buttons gains 2, and the reply is used up. If that box is never shown during the run, OnUi throws an exception whose message is: message box not shown: "save the changes".

The argument checks in Reply, button and times at least 1, belong to the feature. A button of 0 would look up m_PicBtn0_Click and fail confusingly later, and a count of 0 would never be used up.

Thread use stays as it is. Replies may be set on the test thread before OnUi or inside the action on the UI thread. Adding work to the blocking collection orders the test thread's writes before the UI thread reads them. The timer, AnswerDialogs and the final check all run on the UI thread.

A test of the feature should pin down four things. An unmatched box still gets button 1. A matched box gets the scripted button and is recorded in Buttons. A reply with a count answers that many boxes and then lets the next one fall back to button 1. An unused reply makes OnUi throw with its text in the message. Existing tests, which never call Reply, must pass unchanged.

@@ -23,12 +23,27 @@
     {
         public static readonly string Root = FindRoot();
         public static string Archive;
-        /// <summary>Title and text of each message box the program showed, answered with its first button.</summary>
+        /// <summary>Title and text of each message box the program showed, answered with its first
+        /// button unless a reply was set for it (see Reply).</summary>
         public static readonly List<string[]> Dialogs = new List<string[]>();
+        /// <summary>The button (1 for the first) that answered each message box in Dialogs.</summary>
+        public static readonly List<int> Buttons = new List<int>();
         /// <summary>How the program's other dialogs are answered, by form name.</summary>
         public static readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
 
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+        private static readonly List<Expected> s_replies = new List<Expected>();
+        /// <summary>The first failure in answering a dialog during the current OnUi.</summary>
+        private static Exception s_answerError;
+
+        /// <summary>A message box a test expects: words of its text, the button that answers it,
+        /// and how many more times it is to be shown.</summary>
+        private sealed class Expected
+        {
+            public string Text;
+            public int Button;
+            public int Times;
+        }
 
         static Instrument()
         {
@@ -90,7 +105,10 @@
             Global.userArray = new Global.User[51];
             Global.USER = new UserManager();
             Dialogs.Clear();
+            Buttons.Clear();
             Answers.Clear();
+            s_replies.Clear();
+            s_answerError = null;
             Answers["frmCreateProject"] = f => Call(f, "picOk_Click", f, EventArgs.Empty);
         }
 
@@ -101,6 +119,25 @@
             string file = Archive + "sample.txt";
             if (points != null) File.WriteAllText(file, points);
             Environment.SetEnvironmentVariable("Q9000_SAMPLE", points == null ? null : file);
+        }
+
+        /// <summary>Answers the next message boxes whose text holds the given words with the given
+        /// button (1 for the first) instead of the first one, the given number of times. Each reply
+        /// must be used up in the same OnUi, or that OnUi fails.</summary>
+        public static void Reply(string text, int button, int times = 1)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (button < 1) throw new ArgumentOutOfRangeException("button");
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            s_replies.Add(new Expected { Text = text, Button = button, Times = times });
+        }
+
+        /// <summary>Pumps messages until a message box whose text holds the given words has been
+        /// answered since the call; false on time-out.</summary>
+        public static bool UntilDialog(string text, int seconds)
+        {
+            int seen = Dialogs.Count;
+            return Until(() => Shown(text, seen), seconds);
         }
 
         /// <summary>On the UI thread: the start on the simulated instrument, the first logon of
@@ -156,15 +193,24 @@
             p.WaitForExit();
         }
 
-        /// <summary>Runs the action on the UI thread, answering message boxes, then closes every form.</summary>
+        /// <summary>Runs the action on the UI thread, answering message boxes, then closes every form.
+        /// Fails with the first error in answering a dialog, or when a reply set for a message box
+        /// was not used up.</summary>
         public static void OnUi(Action action)
         {
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             s_work.Add(() =>
             {
+                s_answerError = null;
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (s, e) => AnswerDialogs();
+                // An error here would surface inside some later DoEvents; keep it for the end instead,
+                // and go on ticking, as the closing below still needs the answers.
+                answer.Tick += (s, e) =>
+                {
+                    try { AnswerDialogs(); }
+                    catch (Exception ex) { Fail(ex); }
+                };
                 answer.Start();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
@@ -172,6 +218,16 @@
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
                 Application.DoEvents();
                 answer.Stop();
+                // A failed answer is usually what made the action fail, so it is reported first.
+                if (s_answerError != null) error = s_answerError;
+                else if (error == null && s_replies.Count > 0)
+                {
+                    List<string> unseen = new List<string>();
+                    foreach (Expected r in s_replies) unseen.Add("\"" + r.Text + "\"");
+                    error = new Exception("message box not shown: " + string.Join(", ", unseen.ToArray()));
+                }
+                s_replies.Clear();
+                s_answerError = null;
                 done.Set();
             });
             done.WaitOne();
@@ -193,6 +249,18 @@
 
         /// <summary>The text of the last message box the program showed.</summary>
         public static string LastDialog() { return Dialogs[Dialogs.Count - 1][1]; }
+
+        /// <summary>The button (1 for the first) that answered the last message box.</summary>
+        public static int LastButton() { return Buttons[Buttons.Count - 1]; }
+
+        /// <summary>Whether a message box whose text holds the given words was shown, from the
+        /// given entry of Dialogs on.</summary>
+        public static bool Shown(string text, int from = 0)
+        {
+            for (int i = from; i < Dialogs.Count; i++)
+                if (Dialogs[i][1].Contains(text)) return true;
+            return false;
+        }
 
         public static Form OpenForm(string name)
         {
@@ -233,10 +301,47 @@
                     return;
                 }
                 if (f.Name != "frmMessageBox" || !f.Visible) continue;
-                Dialogs.Add(new[] { Field<Label>(f, "m_lblTitle").Text, Field<Label>(f, "m_lblContent").Text });
-                Call(f, "m_PicBtn1_Click", f, EventArgs.Empty);
+                string text = Field<Label>(f, "m_lblContent").Text;
+                int button = ReplyFor(text);
+                Dialogs.Add(new[] { Field<Label>(f, "m_lblTitle").Text, text });
+                Buttons.Add(button);
+                PressButton(f, button, text);
                 return;
             }
         }
+
+        /// <summary>The button that answers a message box with this text: that of the first reply
+        /// whose words it holds, which is then used once, else the first.</summary>
+        private static int ReplyFor(string text)
+        {
+            foreach (Expected r in s_replies)
+            {
+                if (!text.Contains(r.Text)) continue;
+                if (--r.Times == 0) s_replies.Remove(r);
+                return r.Button;
+            }
+            return 1;
+        }
+
+        /// <summary>Clicks a button of a message box. A button it lacks is a failure, and the box is
+        /// then answered with its first button, so that the screen waiting on it goes on.</summary>
+        private static void PressButton(Form box, int button, string text)
+        {
+            string handler = "m_PicBtn" + button + "_Click";
+            for (Type t = box.GetType(); t != null; t = t.BaseType)
+            {
+                if (t.GetMethod(handler, Members) == null) continue;
+                Call(box, handler, box, EventArgs.Empty);
+                return;
+            }
+            Fail(new Exception("the message box \"" + text + "\" has no button " + button));
+            Call(box, "m_PicBtn1_Click", box, EventArgs.Empty);
+        }
+
+        /// <summary>Keeps the first failure in answering a dialog, for OnUi to report.</summary>
+        private static void Fail(Exception ex)
+        {
+            if (s_answerError == null) s_answerError = ex;
+        }
     }
 }
